When the taxable base H04100_T_1_2_1 or H04100_T_1_3_1 is marked 赤, its text is rounded down but its numeric value is not. Both should hold the same rounded amount, so that anything calculated from the base agrees with the figure in the field.

For a base field marked 赤, the present code reads C, passes it through Utility.RoundDown with 3 and stores the result only as a string in SS. C itself keeps whatever it held. In the other branch C receives a rounded amount, so the two branches leave C in different states: rounded when the value comes from H04100_T_1_2_10 or H04100_T_1_3_10, possibly unrounded when the field is 赤. Any later step that reads C then works from an amount that SS does not hold. The totals and the tax amounts probably do exactly that, since this method computes through C.

Take H04100_T_1_2_1 marked 赤 with C at 1234. I read RoundDown with 3 as dropping the last three digits, so today SS becomes "1000" while C stays 1234. With the change C becomes 1000 and SS is "1000". If C is already 5000, both versions leave C at 5000 and SS at "5000". The same values apply to H04100_T_1_3_1.

I could round at each place that reads the base, but that would spread one rule over several formulas and leave C and SS disagreeing in the field itself. Correcting the value where the 赤 case is handled is smaller and matches what the other branch already does. I write C first and then take SS from it, so the string is still the last thing set and cannot drift from the number. The 赤 amount still takes precedence over the computed one; only its lower digits go, and SS has already lost those. The comment saying that C is kept becomes false, so it has to change too.

Running the calculation twice should be harmless, because rounding an already rounded amount gives the same amount. One thing to check is that assigning C on a 赤 item leaves its attribute alone, since the branch depends on it at the next run. A test should set each field to 赤 with 1234 and expect C at 1000 and SS at "1000", then repeat with an exact multiple of 1000, and confirm that a field with another attribute still takes its value from the matching _10 field.

@@ -67,18 +67,24 @@
             else
                 D["H04100_T_1_1_1"].C = 0;
 
-            // For a field marked 赤, the C value already in D is kept and only its SS string is
-            // refreshed through Utility.RoundDown with 3. With any other attribute, C is
-            // overwritten from H04100_T_1_2_10 through Utility.RoundDown with 3, so this must run
-            // after H04100_T_1_2_10 is set.
+            // For a field marked 赤, the C value already in D is passed through Utility.RoundDown
+            // with 3 and written back to both C and SS, so later blocks read the same amount that
+            // SS holds. With any other attribute, C is overwritten from H04100_T_1_2_10 through
+            // Utility.RoundDown with 3, so this must run after H04100_T_1_2_10 is set.
             if (D["H04100_T_1_2_1"].A == FieldAttribute.赤)
-                D["H04100_T_1_2_1"].SS = Convert.ToString(Utility.RoundDown(D["H04100_T_1_2_1"].C, 3));
+            {
+                D["H04100_T_1_2_1"].C = Utility.RoundDown(D["H04100_T_1_2_1"].C, 3);
+                D["H04100_T_1_2_1"].SS = Convert.ToString(D["H04100_T_1_2_1"].C);
+            }
             else
                 D["H04100_T_1_2_1"].C = Utility.RoundDown(D["H04100_T_1_2_10"].C, 3);
 
             // Same rule for the _1_3_ group, fed from H04100_T_1_3_10.
             if (D["H04100_T_1_3_1"].A == FieldAttribute.赤)
-                D["H04100_T_1_3_1"].SS = Convert.ToString(Utility.RoundDown(D["H04100_T_1_3_1"].C, 3));
+            {
+                D["H04100_T_1_3_1"].C = Utility.RoundDown(D["H04100_T_1_3_1"].C, 3);
+                D["H04100_T_1_3_1"].SS = Convert.ToString(D["H04100_T_1_3_1"].C);
+            }
             else
                 D["H04100_T_1_3_1"].C = Utility.RoundDown(D["H04100_T_1_3_10"].C, 3);
 
